Every search in the customer list tests waits a fixed 100 before the grid is read, however quickly the grid refreshes. The tests search in several places, so most of that time is probably idle, and each further search makes the run longer. A search should cost only the time the grid needs to show its result, with no more patience than today when the result never comes. With searches cheaper, please also cover changing the name several times on one open list, including a name nobody has. All existing checks must stay.

The cost sits in one repeated pattern. A test changes a filter on the list form, calls Ui.Pump(100), and only then looks at the grid. The argument is probably a duration in milliseconds. The test that searches by name and by type does this twice, and the edit and delete tests do it once each, so every full run pays that pause four times whatever the grid does.

The pause exists because no search button is clicked. Changing the text or the selected type is enough to make the grid refresh, and the test has to let messages run before it reads the rows. That need is real. What is wasteful is that the length of the wait has no connection to the event it waits for: a grid that is ready after a few milliseconds still holds the test for the whole period.

The simplest alternative is a smaller number in the same four calls. I reject it, because a shorter fixed pause buys speed with reliability: on a slow machine the grid would still hold the unfiltered rows when the test reads it. Dropping the argument and using the plain Ui.Pump() has the same weakness, since nothing in that call says the search has finished.

The tests already know what they wait for, namely the names the grid should end up with. So I let the wait look at that. WaitForNames pumps in steps of 5, compares what the grid shows with the expected names, and returns as soon as they agree. SearchByName puts the text into the companyname box and waits for exactly that one name, which is what three of the four places need.

I keep 100 as the ceiling. A generous limit of a few seconds would cost nothing on success, but it would also let a much slower refresh pass where it fails today, and I do not want a speed change to relax a check. The clock is tested after each step, so the last step can overrun the ceiling slightly, by about one step plus the time spent reading the grid.

When the expected names never appear, WaitForNames returns whatever Names reads at that point instead of throwing. The assertions stand after Ui.Run, and I prefer to leave the verdict there, because how an exception raised inside Ui.Run reaches the test runner would still have to be checked. A failed name search therefore still shows up as an ordinary mismatch between expected and actual names.

Polling must not become a new expense. Names formats a cell in every row and sorts the result, and an unfiltered list may hold every customer in the database. Doing that every few milliseconds on a long list could eat what the shorter wait saves. So the loop compares the row count first and reads the names only when the count already fits. The expected names are sorted once, before the loop, to match the order Names returns.

The count alone is not sufficient as a condition. If the grid shows one customer and the next search is for another, there is one row before and one row after, and a wait based on the count would return the old name at once. That is why the names themselves are compared once the counts agree. The same count check also means a grid that is briefly empty during a reload is simply polled again.

The loop pumps before its first comparison. In the edit and delete tests, a database holding nothing but the test customer would show the right single row even before the filter is applied, so checking first could return without any message having been handled. One short pump up front gives queued work its turn, and it costs only a single step where the refresh is already complete.

Take the name search with customers a and b, and suppose the grid refreshes after 12 milliseconds. Under the present lines the pump runs for its full 100 and byName is then an array holding a. Under the new lines the steps at 5 and 10 find the wrong rows, the one ending near 15 finds a alone, and byName is the same array with roughly 85 milliseconds saved.

Now suppose the filter is broken and the grid keeps showing both a and b. Today the test waits 100, reads both names, and the comparison with a alone fails. With the new wait the count is two against one on each pass, the clock runs out at about 100, and the final call to Names returns both. The test fails on the same values after practically the same time.

The type search needs its own call because it expects two customers. The name box is cleared and the type selected before any pumping starts, as now, and the wait then asks for a and b together. The grid begins with a alone from the previous search, so the stale state cannot satisfy it. In the edit and delete tests the row selection and button click follow the search directly, as before; a late second refresh would probably bring back the same single row.

Since an extra search is now cheap, I also add a case that changes the name repeatedly on one open list: a, then b, then a name nobody has, then a again. The step from a to b pins the one-row-for-one-row situation, where a wait that trusts the count would hand back a. The unmatched name pins the empty result, for which WaitForNames is called with no expected names, and the return to a shows that the list recovers from being empty.

What the tests should pin down is the list's behaviour, not elapsed time. An assertion on the stopwatch would depend on the machine and fail for reasons unrelated to the form, so I leave it out. The only other things that change are the import for Stopwatch, the opening comment, which now says how searches are waited for, and the comment in the first test, which would otherwise still describe a short pump after setting the text.

@@ -3,9 +3,11 @@
  * are search by name and by type, editing a selected customer, refusing a taken name, and logical
  * delete. Customers are inserted directly through TestCustomerType.AddCustomer, and the forms are
  * driven inside Ui.Run. Results are checked on the grid through Names and in the database after
- * Ui.Run returns.
+ * Ui.Run returns. A search is waited for with WaitForNames, which pumps only until the grid shows
+ * the expected names.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Customer_list.UI;
@@ -26,6 +28,67 @@
     {
         // Names are sorted so comparisons do not depend on the grid's row order.
         return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["公司名称"].FormattedValue.ToString()).OrderBy(n => n).ToArray();
+    }
+
+    // The longest a search may take and the length of one pump while waiting for it.
+    const int SearchLimit = 100;
+    const int SearchStep = 5;
+
+    /// <summary>Pumps until the grid shows exactly the expected names or SearchLimit has passed, and returns the names shown then.</summary>
+    static string[] WaitForNames(DataGridView grid, params string[] expected)
+    {
+        // Sorted the same way as the result of Names.
+        string[] wanted = expected.OrderBy(n => n).ToArray();
+        var clock = Stopwatch.StartNew();
+        do
+        {
+            // Pumped before the first look, so that a queued refresh always gets its turn.
+            Ui.Pump(SearchStep);
+            // An unfiltered grid can be long, so its names are only read once the row count fits.
+            if (grid.Rows.Count != wanted.Length)
+                continue;
+            string[] shown = Names(grid);
+            if (shown.SequenceEqual(wanted))
+                return shown;
+        }
+        while (clock.ElapsedMilliseconds < SearchLimit);
+        // Not reached in time: the caller's assertion reports what the grid shows instead.
+        return Names(grid);
+    }
+
+    /// <summary>Searches for a full customer name and waits until the grid shows that customer alone.</summary>
+    static string[] SearchByName(Pridavex_FormCustomerList_list list, string name)
+    {
+        Find.In<TextBox>(list, "companyname").Text = name;
+        return WaitForNames(list.dgdInfo, name);
+    }
+
+    [Fact]
+    public void TheListFollowsEachChangeOfTheSearchedName()
+    {
+        using (var type = new TestCustomerType())
+        {
+            string a = "测试客户" + type.Tag + "甲", b = "测试客户" + type.Tag + "乙";
+            type.AddCustomer(a);
+            type.AddCustomer(b);
+            string[] first = null, second = null, none = null, again = null;
+            Ui.Run(() =>
+            {
+                var list = OpenList();
+                first = SearchByName(list, a);
+                // One row replaces one row, so the row count alone does not show the refresh.
+                second = SearchByName(list, b);
+                // Nobody has this name, so the grid must become empty.
+                Find.In<TextBox>(list, "companyname").Text = a + "无";
+                none = WaitForNames(list.dgdInfo);
+                again = SearchByName(list, a);
+            });
+
+            Assert.Equal(new[] { a }, first);
+            Assert.Equal(new[] { b }, second);
+            Assert.Empty(none);
+            Assert.Equal(new[] { a }, again);
+        }
     }
 
     [Fact]
@@ -41,18 +104,15 @@
             Ui.Run(() =>
             {
                 var list = OpenList();
-                // No search button is clicked; the short pump after setting the text is what lets
-                // the grid refresh.
-                Find.In<TextBox>(list, "companyname").Text = a;
-                Ui.Pump(100);
-                byName = Names(list.dgdInfo);
+                // No search button is clicked; setting the text and pumping is what lets the grid
+                // refresh.
+                byName = SearchByName(list, a);
                 typeShown = list.dgdInfo.Rows[0].Cells["客户类型"].FormattedValue.ToString();
                 // The name filter is cleared first, so only the type filter narrows the list,
                 // leaving both customers a and b.
                 Find.In<TextBox>(list, "companyname").Text = "";
                 Find.In<ComboBox>(list, "customertype").SelectedValue = type.Code;
-                Ui.Pump(100);
-                byType = Names(list.dgdInfo);
+                byType = WaitForNames(list.dgdInfo, a, b);
             });
 
             Assert.Equal(new[] { a }, byName);
@@ -93,8 +153,7 @@
                     return true;
                 };
                 var list = OpenList();
-                Find.In<TextBox>(list, "companyname").Text = name;
-                Ui.Pump(100);
+                SearchByName(list, name);
                 Find.Select(list.dgdInfo, list.dgdInfo.Rows[0]);
                 list.btnEdit.PerformClick();
                 // Names is read right after PerformClick returns, so the list must already be
@@ -145,8 +204,7 @@
             Ui.Run(() =>
             {
                 var list = OpenList();
-                Find.In<TextBox>(list, "companyname").Text = name;
-                Ui.Pump(100);
+                SearchByName(list, name);
                 Find.Select(list.dgdInfo, list.dgdInfo.Rows[0]);
                 list.btnDelete.PerformClick();
                 rowsAfter = list.dgdInfo.Rows.Count;
